Thumbnails always come out with their longer side at 512 units, whatever the caller needs them for. A caller that wants a small preview for a list, or a larger one for a sharper display, has to take the 512 version and resize it. An atom that is not a page also cannot get a JPEG-compressed thumbnail at all.

Let a caller ask for a thumbnail of any atom, pages included, at a longest side and compression of its choosing. A size that is not a positive, finite number should be rejected clearly. Existing thumbnail calls must give exactly what they give today.

Both public thumbnail methods end up in the private GetThumbnail, and its scale is the smaller of ThumbnailSize / Width and ThumbnailSize / Height. ThumbnailSize is a private constant of 512, so nobody outside the class can influence the result. The atom method also passes a fixed false for compression, which means only the page method lets its caller choose JPEG for a thumbnail. The arithmetic itself is fine; the gap is that two inputs it already depends on are not offered to the caller.

The header comment says GenerateImage takes a scale from the caller, so one could argue that a caller can already work out its own scale there. That does not give the same picture, though, because the same comment says it sizes the output from the bounding box, while thumbnails use the atom's Size. Callers would also have to repeat the fitting rule themselves. The fitting belongs in GetThumbnail, so I pass the limit into it and leave the rule in one place.

I considered making the limit a constructor setting instead. One generator is probably shared by list previews and larger views, so a value fixed at construction would only move the problem. It would also touch how the object is built: RegistrationBuilder and the tests construct it with two arguments, and ImagesModule leaves construction to the container. A per-call argument leaves the constructor alone and fits the actual need, which varies by use.

The new entry point is an overload of GenerateThumbnail taking an atom, a maximum size and a compression flag. Pages need no separate version, since the page method already hands its page to GetThumbnail as an atom. With three required parameters it cannot compete with the one-argument atom call or the two-argument page call during overload resolution. The two existing methods pass the constant explicitly, and I rename it DefaultThumbnailSize because it is now a default and no longer the only size. It is private, so the rename cannot reach other files.

Take an atom of 1024 by 768. Today the scale is min(0.5, 0.667) = 0.5 and the thumbnail is 512 by 384, with no way to ask for anything else. The old calls still compute precisely that. With a maximum of 256 the new overload gets min(0.25, 0.333) = 0.25 and a size of 256 by 192. A small atom of 100 by 50 is enlarged today by 5.12 to 512 by 256; with a maximum of 64 it is scaled by 0.64 to 64 by 32. I keep the enlarging behaviour for the new overload too, so the argument means the same thing as the default: the longer side lands on it.

Opening the limit to callers brings in values the constant could never have. Zero would give an empty thumbnail, a negative number a negative size, and NaN or infinity would spread through the scale into both dimensions. None of these has a sensible picture, so the overload throws ArgumentOutOfRangeException before any rendering starts. The check sits in the overload and not in GetThumbnail, because the other two paths only ever supply 512. An atom with one zero dimension behaves as before: that ratio is infinite and Min picks the other side.

One thing to watch is very elongated atoms. At 1024 by 4, a maximum of 64 gives a height of 0.25, where 512 gives 2. How the thumbnail service rounds a side below one unit still has to be checked. I would not clamp it here, because that would distort the proportions. The overload also lives on the class only, so code holding one of the interfaces does not gain it until the interface declares it, which can follow separately.

A test should use a stub service that records the size it receives. It should pin 512 by 384 for the existing calls on a 1024 by 768 atom, 256 by 192 for a maximum of 256, and the compression flag arriving as given for an atom that is not a page. Zero, a negative value, NaN and infinity should each throw without the service being called. The header comment also needs its wording adjusted, since 512 becomes the default and not a fixed rule.

@@ -1,8 +1,8 @@
 /*
  * Renders atoms and pages to image bytes. It asks the render data generator for render data at a
  * scale, works out the output size, and hands both to the thumbnail service, with optional JPEG
- * compression. Thumbnails fit the atom's Size into 512 units, while GenerateImage uses the
- * caller's scale and the bounding box instead.
+ * compression. Thumbnails fit the atom's Size into 512 units, or into the maximum size that the
+ * caller gives, while GenerateImage uses the caller's scale and the bounding box instead.
  */
 using System;
 using PelteMex.Atom;
@@ -19,7 +19,7 @@
     {
         private readonly IThumbnailGeneratorService _thumbnailGeneratorService;
         private readonly IRenderDataGenerator _renderDataGenerator;
-        private const float ThumbnailSize = 512;
+        private const float DefaultThumbnailSize = 512;
 
         public ThumbnailGenerator(
             IThumbnailGeneratorService thumbnailGeneratorService,
@@ -32,20 +32,36 @@
         public byte[] GenerateThumbnail(Page page, bool forceJpegCompression)
         {
             // A Page goes through the same Atom path as any other atom.
-            return GetThumbnail(page, forceJpegCompression);
+            return GetThumbnail(page, DefaultThumbnailSize, forceJpegCompression);
         }
 
         public byte[] GenerateThumbnail(Atom.Atom atom)
         {
-            return GetThumbnail(atom, false);
+            return GetThumbnail(atom, DefaultThumbnailSize, false);
         }
 
-        private byte[] GetThumbnail(Atom.Atom atom, bool useJpegCompression)
+        // Works for any atom, pages included. The longer side of the thumbnail becomes maxSize, so
+        // an atom smaller than that is enlarged, just as it is with the default size.
+        public byte[] GenerateThumbnail(Atom.Atom atom, float maxSize, bool useJpegCompression)
         {
-            // This is a uniform scale that fits the longer side into 512. An atom 1024 by 768
-            // gives min(0.5, 0.667) = 0.5 and a 512 by 384 thumbnail. A zero dimension makes its
-            // float ratio infinite, so Min picks the other side.
-            var scale = Math.Min(ThumbnailSize / atom.Size.Width, ThumbnailSize / atom.Size.Height);
+            // NaN fails every comparison, so it needs its own check.
+            if (float.IsNaN(maxSize) || float.IsInfinity(maxSize) || maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSize),
+                    maxSize,
+                    "The maximum thumbnail size must be a positive, finite number.");
+            }
+
+            return GetThumbnail(atom, maxSize, useJpegCompression);
+        }
+
+        private byte[] GetThumbnail(Atom.Atom atom, float maxSize, bool useJpegCompression)
+        {
+            // This is a uniform scale that fits the longer side into maxSize. With a maxSize of
+            // 512, an atom 1024 by 768 gives min(0.5, 0.667) = 0.5 and a 512 by 384 thumbnail.
+            // A zero dimension makes its float ratio infinite, so Min picks the other side.
+            var scale = Math.Min(maxSize / atom.Size.Width, maxSize / atom.Size.Height);
 
             var thumbnailSize = new AtomSizeF(atom.Size.Width * scale, atom.Size.Height * scale);
 
